DateDiff with the week-of-year interval returns one week too few when the later date has an earlier time of day than the first, so Saturday evening to Sunday morning counts as 0 rather than 1 with Sunday-first weeks. It also throws for dates in the first days of year 1. The count should depend only on which weeks the dates fall in, in both directions, so that reports group correctly.

For WeekOfYear, DateDiff moves each date back by its 1-to-7 weekday number, which puts both on the day before their week's start, and then divides the day difference by 7. The dates keep their time of day through that move. The comment there even admits the difference is whole weeks "apart from any time of day". Conversion.Fix then truncates the difference, and when the time part pulls the span slightly below a multiple of seven days, a whole day disappears and the integer division drops the week with it.

Take Saturday 4 January 2020 18:00 and Sunday 5 January 2020 09:00 with the default Sunday start. The weekday numbers are 7 and 1, so the shifted values are 28 December 18:00 and 4 January 09:00. They lie 6 days and 15 hours apart, which Fix turns into 6, and 6 / 7 is 0 although a week start has been crossed. Swapping the arguments gives -6 and again 0. If I drop the time first, the day numbers less the weekday numbers differ by exactly 7, so the answers become 1 and -1.

The shortest cure is to take the Date part of both values before shifting them. That repairs the truncation but leaves a second weakness: AddDays goes below the smallest DateTime for a date at the very start of year 1. 1 January of year 1 is a Monday, weekday number 2 with Sunday first, so the present code throws ArgumentOutOfRangeException on it. Working with whole day numbers, ticks divided by TimeSpan.TicksPerDay, handles both at once, because a long can go negative. From that Monday to 15 January the bases are -2 and 12, which gives 2. I put this in a small private helper, since the arithmetic needs its own explanation and the switch case then reads as a single return.

The neighbouring cases must stay as they are. DayOfYear and Day truncate elapsed days, and Weekday is commented as elapsed days divided by 7 with no alignment to a week start, so neither should start ignoring the time. Weekday numbers still come from GetDayOfWeek, called for the first date and then the second, so the handling of the chosen first day does not shift. Pairs whose times are equal, including plain dates at midnight, keep their present result, apart from the year 1 pairs that now get an answer. The summary on DateDiff mentions boundary counting only for year, quarter and month, so it should say that weeks count boundaries too.

A test should pin the Saturday-to-Sunday pair in both directions, two times within one week giving 0, the same pair of days with a Monday start giving 0, and the year 1 pair giving 2. One Weekday check on the Saturday-to-Sunday pair, still 0, would guard the distinction between the two intervals.

@@ -162,8 +162,24 @@
         }
 
         /// <summary>
+        /// Returns the number of week starts crossed from date1 to date2, negative when date2 lies
+        /// in an earlier week. Only whole day numbers are compared, so the time of day has no
+        /// effect.
+        /// </summary>
+        private static long CountWeekStarts(DateTime date1, DateTime date2, FirstDayOfWeek weekdayFirst, CultureInfo culture)
+        {
+            // Taking the 1-to-7 weekday number off a day number gives the day before the week's
+            // start, so the two results always lie a whole number of weeks apart. They may be
+            // negative for dates at the start of year 1, which a DateTime could not hold.
+            long weekBase1 = date1.Ticks / TimeSpan.TicksPerDay - GetDayOfWeek(date1, weekdayFirst, culture);
+            long weekBase2 = date2.Ticks / TimeSpan.TicksPerDay - GetDayOfWeek(date2, weekdayFirst, culture);
+            return (weekBase2 - weekBase1) / 7;
+        }
+
+        /// <summary>
         /// Year, quarter and month count calendar boundaries crossed, so 31 December to 1 January
-        /// is one year. The time-based intervals truncate the elapsed span toward zero.
+        /// is one year. WeekOfYear likewise counts week starts crossed, whatever the time of day.
+        /// The other intervals truncate the elapsed span toward zero.
         /// </summary>
         public static long DateDiff(DateInterval Interval, DateTime Date1, DateTime Date2, CultureInfo culture, FirstDayOfWeek DayOfWeek = FirstDayOfWeek.Sunday, FirstWeekOfYear WeekOfYear = FirstWeekOfYear.Jan1)
         {
@@ -191,15 +207,7 @@
                 case DateInterval.Day:
                     return (long)Math.Round(Conversion.Fix(timeSpan.TotalDays));
                 case DateInterval.WeekOfYear:
-                {
-                    // Moving each date back by its 1-to-7 weekday number puts both on the day
-                    // before their week's start. The day difference is then a count of whole
-                    // weeks, apart from any time of day.
-                    Date1 = Date1.AddDays(-GetDayOfWeek(Date1, DayOfWeek, culture));
-                    Date2 = Date2.AddDays(-GetDayOfWeek(Date2, DayOfWeek, culture));
-                    long num = (long)Math.Round(Conversion.Fix(Date2.Subtract(Date1).TotalDays));
-                    return num / 7;
-                }
+                    return CountWeekStarts(Date1, Date2, DayOfWeek, culture);
                 case DateInterval.Weekday:
                 {
                     // Weekday here counts elapsed days divided by 7, with no alignment to a week
